While a tournament season is open, a player without a ranking sees no season area in the rank panel, just as if no season were running. Let a panel optionally show a configurable localized message there instead. Panels that don't configure one must look as they do today.

ConfigRank decides the whole season block with one condition: CurrentSeasonIsOpen() and GetRanking() > 0. Everything else lands in a single else that switches seasonRewardGo off. That else mixes two situations, a closed season and an open season in which the player has no positive ranking yet. The second player is the one who most benefits from hearing that a season is running, and the panel tells them nothing.

I split that case out with a middle branch that applies when the season is open and a text key is set on the view. The ranked branch comes first, so reaching the middle one with an open season already means the ranking is zero or below. The key is a public field, seasonUnrankedKey, assigned in the inspector like the other members. I prefer that to a fixed locale key in the code, because I would have to assume the translation exists, and every panel using this view would change at once. Reusing ui.tournament.season.rank.self is no good either, since it would announce a rank of 0.

With an open season and a ranking of 0, the present lines call seasonRewardGo.SetActiveEx(false). With the key set, the new lines hide every entry of seasonRewards, put the localized text into seasonRewardsDesc and activate the group. With the key unset, the same input still falls to the last else and hides the group. A ranking of 12 in an open season takes the first branch and shows the ranked description either way, and a closed season hides the group whatever the key is.

The icons need explicit hiding because the view can be configured again, and rewards from an earlier ranked state would otherwise sit beside the unranked message. seasonRewards may be unassigned, so the loop is guarded. The comment above the condition has to mention the new case. GUITournamentMain just calls ConfigRank(), so it needs no change. A test should pin down ranking 0 in an open season with and without the key, a closed season with the key set, and a move from ranked to unranked that leaves no icon active.

@@ -21,6 +21,9 @@
         public UIUnifiedIcon[] seasonRewards;
         public UILabel seasonRewardsDesc;
         public GameObject seasonRewardGo;
+        // Optional locale key of the text shown to an unranked player while the season is open.
+        // Leave it unset to hide the season group for unranked players.
+        public string seasonUnrankedKey;
 
         public void ConfigRank()
         {
@@ -46,7 +49,7 @@
             }
             rankLevelStatus.SetStatus(conf.icon_level.ToString(), true);
             // Season rewards show only while the season is open and the player has a positive
-            // ranking.
+            // ranking. An unranked player gets only a description, if seasonUnrankedKey is set.
             if (Bean<TournamentMan>.Instance.CurrentSeasonIsOpen() && Bean<TournamentMan>.Instance.GetRanking() > 0)
             {
                 var rankingRewards = Bean<TournamentMan>.Instance.GetRankingRewards();
@@ -71,6 +74,19 @@
                 seasonRewardsDesc.SetTextEx(Locale.L("ui.tournament.season.rank.self", Bean<TournamentMan>.Instance.GetRanking()));
                 seasonRewardGo.SetActiveEx(true);
             }
+            else if (Bean<TournamentMan>.Instance.CurrentSeasonIsOpen() && !string.IsNullOrEmpty(seasonUnrankedKey))
+            {
+                // No ranking means no rewards, so icons left from an earlier ranking are hidden.
+                if (seasonRewards != null)
+                {
+                    for (int i = 0; i < seasonRewards.Length; ++i)
+                    {
+                        seasonRewards[i].SetActiveEx(false);
+                    }
+                }
+                seasonRewardsDesc.SetTextEx(Locale.L(seasonUnrankedKey));
+                seasonRewardGo.SetActiveEx(true);
+            }
             else
             {
                 seasonRewardGo.SetActiveEx(false);
